Building a scene in code fails quietly in several ways. When Fill meets a component field its placeholder cannot carry, such as a Slider or an Animator, the field is left null but looks filled. The menu copies the track screens' texts and images into MenuManager without checking that they exist. A frame time that yields fewer than two ghost samples gives NaN positions or an empty run. Coins accepts any track number. Each of these should stop at once with a message that names the field, track or value at fault, not fail later somewhere else.

The builders have one job: make every object and field the game's scripts expect. Several of the values they produce can come out null or nonsensical without anything complaining, so a mistake here shows up much later as a NullReferenceException inside a manager script, far from its cause. I want each of these spots to refuse bad input at the point where the builder knows what it was trying to make.

The worst case is in Plain. It makes a placeholder carrying a Text, an AudioSource or an Image, picked by the field's type and name. For a GameObject field it returns the object. For anything else it returns `part.gameObject.GetComponent(type)`. When the field's type is a component the placeholder does not carry, that call finds nothing, and Fill stores the null with SetValue. This happens for a Slider, an Animator, or an AudioSource field whose name does not start with "Sound_". The field reads as handled, and Fill's own check `f.GetValue(script) != null` is what decides "set", yet the script ends up with nothing. As an example, a filled script with a Slider field named Slider_X today gets an Image child called Slider_X and a null field. After the change the build throws an InvalidOperationException. Its message names the script object and field, says that the placeholder holds only an Image while the field needs a Slider, and suggests setting the field before Fill.

I considered teaching Plain to add whatever component the field asks for. The file's design argues against that. Plain deliberately makes only three kinds of plain part, and any field that needs something richer is set by the builder itself before Fill, as Menu does with LevelScroll. A loud failure that points at that remedy fits the existing rule better than a fourth branch. The object name in the message is `parent.gameObject.name`, which is the script's object name given to Script, so it reads like "Tween_Crash.Panel_Crash". For array fields the numbered name appears, so the reader also sees which element failed.

This check is the one change that could turn a scene that builds today into one that throws. If some filled script has a component field outside Text, AudioSource-with-Sound_ and Image, it currently gets null without complaint. Most of these Tween scripts probably use GameObject fields, which Plain always satisfies. Still, this needs checking by building all five scenes once. Any field that now throws is one that was silently broken, and the right fix is to set it in the builder.

The second spot is the block in Menu that copies the track screens' parts into MenuManager: six `GetComponent<Text>()` and `GetComponent<Image>()` calls on Text_TrackNO, Text_BTime and LevelImage of both screens. If one of those parts lacks the component, MenuManager gets a null. If the part itself was skipped by Fill, for instance because it is hidden from the inspector, the call throws a bare NullReferenceException with no hint which of the six lines failed. I am routing them through a small helper that takes the part and a label like "Tween_SelectTrack.Text_TrackNO". It throws one message when the part is not set and another when it lacks the component, and the second message includes the object's name.

I do not know whether those fields are declared as GameObject or as Text and Image, and the current `.GetComponent<Text>()` call compiles either way. So the helper has two overloads, one taking a GameObject and one taking a Component that forwards its `gameObject`. That lets the calls compile whichever type the fields have. Inside, I use the non-generic `GetComponent(typeof(T))` on a GameObject, the form Plain already uses, with `as T`. On success the result is the same component the old line returned, so MenuManager sees no difference when the scene is correct.

The third spot is Recording. The sample count is `(int)(GhostSeconds / Engine.FrameTime)`, and each position is `EndX * i / (samples - 1)`. With a FrameTime of 0.25 that gives 60 samples, as the comment says, and nothing changes. With a FrameTime of 10 the quotient 1.5 truncates to 1 sample. The single position is then 0f divided by 0, which is NaN, so the ghost would be placed at NaN. With a FrameTime of 20 the quotient 0.75 gives 0 samples and every list is empty, so LevelsAI probably fails on its first index. A FrameTime of zero or below is worse still: the division gives infinity, or a negative count that Enumerable.Range rejects with a message about its own parameter.

I am adding two checks there. Before dividing, a FrameTime that is not above zero throws, and the test is written as `!(Engine.FrameTime > 0f)` so NaN is rejected as well. After the cast, fewer than two samples throws. The message names the recording number, the FrameTime, the resulting count and GhostSeconds, so FrameTime 10 reads "Recording 1 needs at least two samples, but a FrameTime of 10 gives 1 over 15 seconds." I check after the cast rather than comparing FrameTime against half of GhostSeconds. That way the condition matches the truncation exactly and cannot drift from the formula.

The fourth spot is Coins. It is public and tests call it with track 4, expecting 178. TrackPrefab calls it for 1 to 25. Today it answers any integer, so Coins(0) gives 150 and Coins(26) gives 332, neither of which matches any track. A range check against 1 and Tracks that throws ArgumentOutOfRangeException keeps every in-range answer unchanged. I pass the parameter name as a plain string, to stay within the features the file already uses.

The remaining spot is the Fill summary. It promises to fill fields with plain children, and it now also throws, so it has to mention that. The Plain comment that describes the GameObject-versus-component return is still true and stays next to the split it describes.

I am keeping these as exceptions and not logging them. A half-built scene is worse than none, every builder runs at load time, and the first throw already names the culprit. InvalidOperationException suits the builder states. ArgumentOutOfRangeException suits Coins, since that one is a bad argument.

Tests should check that Coins(1) and Coins(25) still return 157 and 325, and that Coins(0) and Coins(26) throw. Building the Menu and race scenes should still succeed with the current scripts. A FrameTime above 7.5, the point past which the count truncates to 1, should make Recording throw with the count in the message. A script with a Slider field passed through Fill should throw a message containing both the field name and "Slider".

@@ -58,6 +58,10 @@
 
     public static int Coins(int track)
     {
+        // Only tracks 1 to Tracks exist; any other number is a caller's mistake, not a payout.
+        if (track < 1 || track > Tracks)
+            throw new ArgumentOutOfRangeException("track", track,
+                "Coins needs a track number from 1 to " + Tracks + ", the numbers TrackPrefab builds.");
         // Coins rise by 7 a track: track 1 pays 157, track 25 pays 325.
         return 150 + 7 * track;
     }
@@ -102,12 +106,14 @@
         menu.LevelObjsVs = Tiles(trackVs.LevelScroll.transform);
         menu.LevelStarsObjs = track.Stars_Yellow;
         menu.LevelStarsObjsVs = trackVs.Stars_Yellow;
-        menu.Text_LevelNo = track.Text_TrackNO.GetComponent<Text>();
-        menu.Text_LevelBTime = track.Text_BTime.GetComponent<Text>();
-        menu.Text_LevelNoVs = trackVs.Text_TrackNO.GetComponent<Text>();
-        menu.Text_LevelBTimeVs = trackVs.Text_BTime.GetComponent<Text>();
-        menu.LevelImage = track.LevelImage.GetComponent<Image>();
-        menu.LevelImageVs = trackVs.LevelImage.GetComponent<Image>();
+        // A part that is missing or lacks the component stops the build with the part named,
+        // rather than leaving MenuManager's field null.
+        menu.Text_LevelNo = Need<Text>(track.Text_TrackNO, "Tween_SelectTrack.Text_TrackNO");
+        menu.Text_LevelBTime = Need<Text>(track.Text_BTime, "Tween_SelectTrack.Text_BTime");
+        menu.Text_LevelNoVs = Need<Text>(trackVs.Text_TrackNO, "Tween_SelectTrackVS.Text_TrackNO");
+        menu.Text_LevelBTimeVs = Need<Text>(trackVs.Text_BTime, "Tween_SelectTrackVS.Text_BTime");
+        menu.LevelImage = Need<Image>(track.LevelImage, "Tween_SelectTrack.LevelImage");
+        menu.LevelImageVs = Need<Image>(trackVs.LevelImage, "Tween_SelectTrackVS.LevelImage");
         // The sprites carry only a name, Track1 to Track25, so Show's sprite name tells which
         // track image is shown.
         menu.LevelImages = Enumerable.Range(1, Tracks).Select(n => new Sprite { name = "Track" + n }).ToArray();
@@ -307,7 +313,16 @@
     {
         LevelsAI ai = Script<LevelsAI>("LevelsAI" + n, parent);
         // The cast truncates: a FrameTime of 0.25 would give 15 / 0.25 = 60 samples.
+        // A frame time that is zero, negative or NaN gives no usable sample count at all.
+        if (!(Engine.FrameTime > 0f))
+            throw new InvalidOperationException("Recording " + n + " needs a positive FrameTime, but it is "
+                + Engine.FrameTime + ".");
         int samples = (int)(GhostSeconds / Engine.FrameTime);
+        // A run needs a first and a last sample: one sample would sit at 0 / 0, a NaN position,
+        // and none would leave every list empty.
+        if (samples < 2)
+            throw new InvalidOperationException("Recording " + n + " needs at least two samples, but a FrameTime of "
+                + Engine.FrameTime + " gives " + samples + " over " + GhostSeconds + " seconds.");
         Vector3 speed = new Vector3(EndX / GhostSeconds, 0f, 0f);
         // Sample i sits at EndX * i / (samples - 1). With 60 samples the first is at 0, the second
         // near 3.39 and the last exactly at 200.
@@ -346,9 +361,28 @@
             part.transform.localScale = new Vector3(0f, 0f, 1f);
     }
 
+    // Gets the component a manager needs from a part another script holds. A part that is not set,
+    // or that lacks the component, stops the build with the part named, instead of handing the
+    // manager a null that only fails later when a screen is shown.
+    static T Need<T>(GameObject owner, string what) where T : Component
+    {
+        if (owner == null)
+            throw new InvalidOperationException(what + " is not set, so its " + typeof(T).Name + " cannot be handed on.");
+        T found = owner.GetComponent(typeof(T)) as T;
+        if (found == null)
+            throw new InvalidOperationException(what + " (object '" + owner.name + "') has no " + typeof(T).Name + ".");
+        return found;
+    }
+
+    static T Need<T>(Component owner, string what) where T : Component
+    {
+        return Need<T>(owner == null ? null : owner.gameObject, what);
+    }
+
     /// <summary>Fills the script's unset public object fields (three of each array) with plain children:
     /// a Text for names starting "Text", a sound for "Sound_", an Image for the rest; buttons start
-    /// scaled to nothing, for the screens pop them in.</summary>
+    /// scaled to nothing, for the screens pop them in. A component field the placeholder cannot
+    /// carry throws, naming the field, instead of being left null.</summary>
     static T Fill<T>(T script) where T : MonoBehaviour
     {
         // Only public instance fields declared on T itself are filled, not inherited ones; T is
@@ -389,6 +423,16 @@
             Shrink(part.gameObject);
         // A GameObject field gets the object; a component field gets that object's component of
         // the field's type.
-        return type == typeof(GameObject) ? part.gameObject : part.gameObject.GetComponent(type);
+        if (type == typeof(GameObject))
+            return part.gameObject;
+        Component found = part.gameObject.GetComponent(type);
+        // The placeholder carries only a Text, an AudioSource or an Image. A field of any other
+        // component type (a Slider, say, or an AudioSource not named Sound_) would be set to null
+        // and look filled; stop instead, naming the script object, the field and both types.
+        if (found == null)
+            throw new InvalidOperationException("Fill cannot fill " + parent.gameObject.name + "." + name
+                + ": its placeholder holds only " + part.GetType().Name + ", but the field needs " + type.Name
+                + ". Set the field before Fill.");
+        return found;
     }
 }
